Scaling a dialog to a large configured font size enlarges it by the full ratio, even when the result is wider or taller than the usable screen, so buttons at the edge can end up out of reach. Callers should be able to ask for scaling that stops at the largest size still fitting the working area. Existing scaling calls must behave exactly as they do today.

The static Scale that takes only a form or control passes Setting.FontSize straight on, and the instance Scale records whatever Size it ends up with as the new scaled_font. Nothing there relates the requested size to the screen. The font setting belongs to the user and the dialog's dimensions belong to its designer, so nobody has checked that the two go together on a small display. The progress circle dialog, for one, scales itself directly to the configured size.

Shrinking the window afterwards would not help much: the controls would keep their enlarged size and the outer ones would be cut off. The font size is the better thing to limit, because the form's dimensions follow the same ratio as the font. The largest acceptable size is the current scaled_font size times the smaller of two quotients, working width over current width and working height over current height. I use the current font, not the original one, because the current dimensions belong to it; the stored scaled_font exists for exactly that kind of measurement.

Take a form of 800 by 600 at 8.25pt on a working area of 1920 by 1040. A request for 16.5 is a ratio of 2 and asks for 1600 by 1200, which is 160 pixels too tall. With the limit, the quotients are 2.4 and about 1.733, so the size stops at about 14.3pt and the form comes out at roughly 1387 by 1040. A request for 10 lies below that limit and goes through as 10, the same as with plain Scale.

I want this as a separate method, ScaleToFit, in a static and an instance form like Scale itself. Putting the limit inside Scale would change the outcome for every present caller of it whose requested size does not fit the screen. Delegating to Scale with the reduced size also means the size actually reached is what gets stored, so a later step or a Restore starts from the right font. The design-time check has to come first in the instance method, before any screen lookup; the static form can rely on it. A width or height of zero gives an infinite float quotient, so that dimension simply imposes no limit.

Some limits remain. A form that is already too large at its designed size yields a limit below that size, and Scale probably refuses to go under the original; that should be checked. A control inside a form is measured by its own size, not its parent's. The position is not touched, so a fitting form can still hang over an edge until it is moved. The lookup also needs the control's handle, and before the form is placed it may pick a different screen. A test should pin both requests above, the stored size after a limited step, and a return to the starting dimensions within rounding.

@@ -173,6 +173,19 @@
         }
 
         /// <summary>
+        /// Like Scale, but stops at the largest font size with which the form or control still
+        /// fits into the working area of its screen.
+        /// </summary>
+        /// <param name="FormOrControl"></param>
+        /// <param name="Size">wanted font size</param>
+        public static DialogScaling ScaleToFit(System.Windows.Forms.Control FormOrControl, float Size)
+        {
+            DialogScaling s = new DialogScaling(FormOrControl);
+            s.ScaleToFit(Size); // does nothing on design time
+            return s;
+        }
+
+        /// <summary>
         /// The older scaling of a whole form: its font becomes the adapted font of FontSize
         /// (Handles.FontSize without one), and so do the fonts of its menu and tool strip.
         /// </summary>
@@ -278,6 +291,24 @@
             // Stored so the next ratio is taken against the size just reached.
             this.scaled_font = new System.Drawing.Font(this.original_font.FontFamily, Size, this.original_font.Style);
             this.form_info.ScaledFonts[used_form] = this.scaled_font;
+        }
+
+        /// <summary>
+        /// Scales to Size, or to the largest smaller size with which the form or control still
+        /// fits into the working area of its screen. The position is not changed.
+        /// </summary>
+        /// <param name="Size">wanted font size</param>
+        public void ScaleToFit(float Size)
+        {
+            if (lannevik.Framework.SettingBase.Designtime)  // no scaling on design time
+                return;
+            System.Drawing.Rectangle rScreen = System.Windows.Forms.Screen.FromControl(used_form).WorkingArea; // usable desktop of current screen
+            // Width and height grow by the same ratio as the font, so the tighter direction
+            // decides. The current dimensions belong to the current font, not to the original one.
+            float room = System.Math.Min(
+                (float)rScreen.Width / used_form.Width,
+                (float)rScreen.Height / used_form.Height);
+            this.Scale(System.Math.Min(Size, this.scaled_font.Size * room));
         }
 
 
